When an attack used several items, the battle info panel names only the first one, so the player cannot tell what else hit them. The panel should name every item used, in order. Attacks with one item should look as they do today.

A record carries the items used in an attack as a list under "useItemId", and when "attacked" is set the panel switches to its special page as soon as that list is non-empty. From there everything follows the first id: the icon url, the text in m_specialNamrText and the config kept for SpecialEvent. The text is set straight from one localized title, so any further id is silently dropped. The player sees a complete-looking report that leaves out part of the attack.

I want to extend only the text. There is a single icon, and SpecialEvent builds its shop window from the one config stored on it, so both should keep following the first item. Cycling the icon through the list would need its own timing and would make the tap target change under the player's finger. A longer text carries the missing information without either problem. I look up the remaining ids through the same GetObjectUIConfig call and localize each title in the same way.

Take a list whose titles localize to "Bomb" and "Magnet". Today the text reads "Bomb"; with the change it reads "Bomb, Magnet", while the icon still shows the bomb. With only "Bomb" in the list the loop never runs, and the text is "Bomb" in both cases. An item without a title is skipped so that it leaves no dangling comma, and if the first name is empty, the next one stands alone. An item listed twice is named twice, which matches what was used.

The comment saying that only the first id is shown has to change too. A test should pin down the one-item text, the order with two or three items, and an untitled item in the middle. How a long list fits the text field still has to be checked in the layout; I leave its size alone.

@@ -229,8 +229,8 @@
                 m_specialIcon.data = null;
                 if (attacked)
                 {
-                    // When the hit used items, only the first id in "useItemId" is shown, on the
-                    // "special" page.
+                    // When the hit used items, the "special" page is shown. Its icon and shop link
+                    // follow the first id in "useItemId"; its text names every item in the list.
                     List<object> items = DictionaryConvert.listValue(_showData, "useItemId");
                     if (items.Count > 0)
                     {
@@ -243,7 +243,22 @@
 
                         Desc_Common.UI_ItemShowNode icon = m_specialIcon as Desc_Common.UI_ItemShowNode;
                         icon.m_icon.url = iconUrl;
-                        m_specialNamrText.text = Common.LocalizedStringForKey(title);
+                        string itemNames = Common.LocalizedStringForKey(title);
+                        // Items after the first have no icon, so they are only added to the text.
+                        // Items without a title are skipped.
+                        for (int i = 1; i < items.Count; i++)
+                        {
+                            Dictionary<string, object> otherData = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("item", ObjectConvert.toString(ListConvert.intValue(items, i)));
+                            string otherTitle = DictionaryConvert.stringValue(otherData, "title", string.Empty);
+                            if (string.IsNullOrEmpty(otherTitle))
+                            {
+                                continue;
+                            }
+
+                            string otherName = Common.LocalizedStringForKey(otherTitle);
+                            itemNames = string.IsNullOrEmpty(itemNames) ? otherName : itemNames + ", " + otherName;
+                        }
+                        m_specialNamrText.text = itemNames;
 
                         // The item's config is kept on the icon so SpecialEvent can build the shop
                         // window from it; null means no item is shown.
